Recolouring a set of objects only ever replaces one fixed colour, RAL 3002. Once meshes have been given another colour, a further call no longer finds them, so a model cannot be recoloured a second time. Let callers say which colour is to be replaced, for both lists and arrays of object ids and at every group depth. Existing calls must keep replacing RAL 3002.

The array form of `changeColor` takes only the new colour. The colour it looks for is a local, `oldCi`, set to `ColorItem.RAL_3002`, and `ow` and its companions are read from that. The list form just copies to an array and calls it, so neither route lets a caller choose what gets replaced. That makes the operation one-way: after a successful call the affected meshes hold the new colour, and the next call searches for RAL 3002 again and passes over them.

Take a mesh whose material fractions are 0, 0 and 1.0, which round back to 0, 0, 255. Today it is compared with the channels of `RAL_3002`. If that constant follows the public RAL chart, where 3002 is a red, the mesh never matches and stays blue whatever `newCi` says. With the replaced colour passed in as an item of 0, 0, 255, `ow` is 0 and the mesh matches. A `newCi` with R of 255 gives `nr` of 1.0, exactly as it does now. A three-argument call on the same mesh still compares with `RAL_3002` and still leaves it alone.

I turn `oldCi` from a local into a parameter placed before `newCi`, and keep the three-argument array form as a thin call that supplies `RAL_3002`. An optional trailing parameter looks shorter, but `ColorItem.RAL_3002` is probably a static member and not a compile-time constant, so it could not serve as a default value. It would also change the signature that existing callers are built against. A settable static field for the searched colour would avoid new signatures, but then one caller's choice would leak into another's call. The list form gets a matching variant, so callers holding a `List<int>` need no conversion of their own.

The recursive call for groups is the part that is easy to get wrong. If it stayed in its three-argument form it would still compile, yet everything inside a group would quietly go back to searching for RAL 3002 while top-level meshes used the requested colour. So it has to hand `oldCi` down as well. The comment that names `RAL_3002` as the matched colour also stops being true for the general form, so that statement moves to the three-argument form.

Matching is by colour alone, so a second recolouring also catches any mesh that happened to have that colour already; the caller has to pass ids for which that is acceptable. Passing the same colour twice should simply give matching meshes the values they already have. A test should recolour from RAL 3002 to a second colour and then to a third, with one mesh at top level and one two groups deep, and expect both to end in the third. It should also check that a mesh of an unrelated colour is untouched, that the list and array forms agree, and that a three-argument call still replaces only RAL 3002.

@@ -256,14 +256,34 @@
         }
 
         /// <summary>
-        /// Recolours only meshes whose current colour equals `RAL_3002` and recurses into groups at
+        /// Copies the list to an array and delegates to the array overload that takes the colour
+        /// to replace.
+        /// </summary>
+        public static void changeColor(CyteRel.bCAD4.bCADEditor ctxt,
+                                        List<int> list, ColorItem oldCi,
+                                        ColorItem newCi)
+        {
+            changeColor(ctxt, list.ToArray(), oldCi, newCi);
+        }
+
+        /// <summary>
+        /// Recolours only meshes whose current colour equals `RAL_3002`, at any group depth.
+        /// </summary>
+        public static void changeColor(CyteRel.bCAD4.bCADEditor ctxt,
+                                        int[] arr, ColorItem newCi)
+        {
+            changeColor(ctxt, arr, ColorItem.RAL_3002, newCi);
+        }
+
+        /// <summary>
+        /// Recolours only meshes whose current colour equals `oldCi` and recurses into groups at
         /// any depth. The material fractions are rounded back to 0–255 for the comparison, which is
         /// why `ow`/`og`/`ob` stay unscaled while the new values are divided by 255.
         /// </summary>
         public static void changeColor(CyteRel.bCAD4.bCADEditor ctxt,
-                                        int[] arr, ColorItem newCi)
-        {
-            ColorItem oldCi = ColorItem.RAL_3002;
+                                        int[] arr, ColorItem oldCi,
+                                        ColorItem newCi)
+        {
             double nr = newCi.R / 255.0;
             double ow = oldCi.R;
             double ng = newCi.G / 255.0;
@@ -277,7 +297,7 @@
                 {
                     int[] subArr = bCAD.analyseGroup(arr[i]);
                     if (subArr != null)
-                        changeColor(ctxt, subArr, newCi);
+                        changeColor(ctxt, subArr, oldCi, newCi);
                 }
                 else if (objType == CyteRel.bCAD4.bCAD.pickMesh)
                 {
